The face identity onlooker policy asks both settings delegates about faces whose own data already settles the matter. An unregistered face that is looking at the screen is counted whatever the settings say, yet it still costs a read of each setting, and this repeats for every face on every detection check. Make the per-face work cheaper by consulting a setting only when its answer can change whether that face is counted. Which faces count, the thresholds, and settings changes applying without a rebuild must stay the same. Callers should know the delegates may be called less often.

The per-face work in this policy sits in two filters, and both begin with a call to a settings delegate. The first evaluates attentionEnabled() before it looks at faceData.Attention, and the second evaluates faceIdEnabled() before it looks at faceData.Registered. The delegates come from the caller, so I don't know their cost, but each is at least an indirect call and probably a settings lookup behind it. The face data is just a member read and a comparison. The order is therefore backwards for code that runs once per face per check.

In both conditions the setting matters only when the face data goes against the face. If Attention is LowConfidence or HighConfidence, the attention test passes whether attention is on or off. If Registered is false, the identity test passes whether face identity is on or off. Testing the data first and asking the setting only for what remains gives the same boolean, because the two sides of each || are simply swapped.

Take an unregistered face with Attention at HighConfidence and both settings on. Today the first filter calls attentionEnabled(), gets true, then matches the status; the second calls faceIdEnabled(), gets true, then sees that the face is not registered. The face is counted after two setting reads, and three such faces cost six. With the new order the same face is counted with no setting read in the filter at all, so three faces cost none there. This is the face the policy exists to find, so it is a good one to make cheap.

A registered face at HighConfidence, again with both settings on, costs two reads today and is excluded by the identity test. Afterwards it costs one, the faceIdEnabled() call, and is still excluded. The worst case is a registered face with any other attention status while attention is off: both settings really are needed, so it takes two reads before and after. No face gets more reads than it does now.

I also want one filter instead of two, which saves the engine a delegate invocation for each face that gets past the attention test. This relies on the engine counting a face only when every filter accepts it. The present filters only make sense on that reading, since each returns true when its setting is off; if any single filter were enough, turning one setting off would count everybody. Keeping the attention test first, with an early return of false, preserves the order in which the two settings are consulted.

The more obvious alternative is to read both settings once per check and let the filter use the stored values. The natural place for that is the threshold delegate, but it would only work if the engine always asks for the threshold before it runs the filters, and it would put mutable state in the closures. Reading the settings when the policy is built would be cheaper still, but would break the promise that changes apply without rebuilding the engine. Reordering needs neither assumption.

Two pieces of text have to follow. The comment in the threshold delegate says the delegates are evaluated on every check, which stops being true of attentionEnabled: a check where every face is looking at the screen never calls it. The threshold itself still returns 0 or 1 from faceIdEnabled() and does not change. The parameter documentation should also say that the calls depend on the faces, because a delegate that counted its calls or had side effects would notice. OnlookerDetectionFeature builds its policy through FaceIdPolicy, and the signature it uses stays as it is.

A test should pin the full table: both settings on and off, registered and unregistered, and an attentive and a non-attentive status, with the same decision as today in every cell. A second test could use counting delegates and check that attentionEnabled is never called for an attentive face. A third should flip a setting between two checks on the same engine and see the second check follow it, since that is the behaviour a careless optimisation here would lose.

@@ -26,10 +26,12 @@
         /// when face identity is used, are not registered.
         /// </returns>
         /// <param name="attentionEnabled">
-        /// Whether to use attention data in onlooker detection.
+        /// Whether to use attention data in onlooker detection. Called only for faces that are
+        /// not looking at the screen, so a check may not call it at all.
         /// </param>
         /// <param name="faceIdEnabled">
-        /// Whether to use face identity data in onlooker detection.
+        /// Whether to use face identity data in onlooker detection. Called for the threshold, and
+        /// for registered faces that the attention test has not already excluded.
         /// </param>
         public static OnlookerDetectionPolicyEngine FaceIdPolicy(
             Func<bool> attentionEnabled,
@@ -40,27 +42,30 @@
             OnlookerDetectionPolicyEngine engine = new OnlookerDetectionPolicyEngine()
                 .WithThreshold(() =>
                 {
-                    // The delegates are evaluated on every check, so settings changes take effect
-                    // without rebuilding the engine.
+                    // No setting is stored here or in the filter below. Each is read at the moment
+                    // its value matters, so settings changes take effect without rebuilding the
+                    // engine.
                     return faceIdEnabled() ? 0 : 1;
                 });
 
-            // When attention is enabled, only faces looking at the screen are counted, at either
-            // confidence level.
-            engine.AddFilter(faceData => 
+            // This runs for every face on every check, so the face data is tested first and a
+            // setting is read only when its value decides whether the face is counted.
+            engine.AddFilter(faceData =>
             {
-                return
-                    !attentionEnabled() ||
+                bool lookingAtScreen =
                     faceData.Attention
                         is AttentionStatus.LowConfidence
                         or AttentionStatus.HighConfidence;
-            });
 
-            engine.AddFilter(faceData => 
-            {
-                return
-                    !faceIdEnabled() ||
-                    !faceData.Registered;
+                // When attention is enabled, only faces looking at the screen are counted, at
+                // either confidence level.
+                if (!lookingAtScreen && attentionEnabled())
+                {
+                    return false;
+                }
+
+                // When face identity is enabled, registered faces are not counted.
+                return !faceData.Registered || !faceIdEnabled();
             });
 
             return engine;
